GetFieldCard is hard to change safely. Deciding whether a card may be taken is tangled up with the reaction to a refused touch: the same miss feedback is repeated check after check, paralysis is spent in the middle of the checks, and the rank rule sits inline.

It also has a fault players can hear: touching a card of the wrong rank plays the miss sound twice, and plays it again while a card is still shaking. Please separate deciding from reacting, use one name for the line throughout, and make a wrong-rank touch give the same feedback as other refusals. Everything else must behave as it does now.

GetFieldCard opens with a long run of checks, and each one decides and reacts in the same breath. Sealed, stunned and removed cards, and the 5-or-6 ailment check, all have the same body: Play_CannotGet followed by a miss. Between them sit the cases that differ. An active skill refuses silently, petrification also calls SmashPetrifyCard, paralysis lowers cnt_paralyze, and the tutorial lock writes a warning. To learn which checks are special I have to compare bodies that are nearly identical, and a new blocking state means copying one of them and hoping it is the right one.

The rank rule at the end of that run has drifted from the others. When canGet is false it plays fieldCardMiss itself and then calls Play_CannotGet. Play_CannotGet plays the same sound whenever isAnimation is false, so a single wrong-rank touch asks for the miss sound twice. When isAnimation is true, Play_CannotGet does nothing, yet the direct call has already played the sound. The guard that stops miss sounds piling up during a shake is bypassed for what is probably the most common refusal in play.

A concrete case: the last taken card is a 7, at least one card is counted, and the player touches a 9 with no joker, debug switch or same-card ailment in play. num2 is 8 and num3 is 6, so canGet is false. Under the present lines the sound is requested twice and the shake starts once. If the player touches that 9 again while the shake is still running, the sound is requested once more with no shake. With the new lines the first touch gives one sound and one shake, and the second gives neither, exactly as a sealed or stunned card already behaves.

The smallest repair would be to delete the direct sound call. That fixes what is heard but leaves the reason it went wrong: every refusal writes out its own feedback, so any of them can diverge again. I would rather have one method that says why a touch is refused and one that answers it, so the reaction to a plain block exists in a single place.

So GetTakeRefusal takes the card and returns a small private enum, and OnTakeRefused acts on the value. The enum has a value per distinct reaction, not per check. Sealed, stunned, removed, the ailment range and the wrong rank all map to Blocked because the player sees the same thing for each. ActiveSkill, Petrified, Paralyzed and TutorialLocked keep their own values because each needs something different. A value per check would only force the switch to list cases that fall through to the same line.

A plain bool from the check would not be enough. The caller would have to inspect the card again to know whether to spend paralysis or smash a petrified card, and that second inspection would have to repeat the order of the first. Carrying the reason avoids that.

The order must stay exactly as it is, because it decides the result when several states overlap. A sealed card touched during an active skill is answered with the shake, since the seal is tested first, while a stunned card in the same situation is refused silently. A petrified card that is also paralysed calls SmashPetrifyCard and keeps its counter. I keep the checks in their present sequence and write the reason above the method, so that nobody sorts them into a tidier order later.

Moving the decrement out of the checks is the part that most needs care. With cnt_paralyze at 2, the first touch lowers it to 1 and is refused, the second lowers it to 0 and is refused, and the third goes on to the tutorial lock and the checks after it. The new arrangement gives the same sequence: GetTakeRefusal only compares the counter with zero, and OnTakeRefused lowers it before playing the feedback. Since GetFieldCard calls one straight after the other, each refused touch costs exactly one. For petrification the order of the feedback and then SmashPetrifyCard is also kept.

The rank rule becomes IsTakeableByRank, with the wrap between 13 and 1 in IsAdjacentRank. With 13 as the last card the neighbours are 1 and 12, and with 1 they are 2 and 13, as num2 and num3 work out today. The conditions that let any card through are the same ones: no counted card yet, either infinite-card switch, a character card, a joker on either side, a neighbouring rank, or the same number under DRAW_FIELD_SAME_CARD. I only group them, so the set of accepted cards does not move.

There is one small difference in evaluation. Today lastGetCard.Number is read before canGet is worked out, even when CurrentGetFieldCardNum is 0 and the rank is irrelevant. In the new form it is read only once the freer conditions have failed. That getter probably has no side effects, so the only possible consequence is that a first take no longer depends on lastGetCard being set, which is harmless.

The same method also refers to one line in two ways. num is a plain copy of line_index, and the two are mixed through the rest of the take: the removal from cards, the calls to OnGetBoostCard and OnGetCharacterAttackCard, and LineMoveDown. Once num2 and num3 are gone, a lone num says even less, so I use line_index in all of those places and correct the comment that names num. Likewise card_next2 reads the same card_next that was stored a few lines earlier, and only the rank check, which probably alters nothing on the line, runs between the two reads. BrightCard can therefore receive the value already held.

The touch-field side effects stay in GetFieldCard, ahead of the decision. cnt_repeatDraw is reset and ExecAction_Touch_Field runs before any of these refusals, and putting them inside the check would make a method meant only to answer a question change state. It also matters that the ailment action comes first, because it may alter the ailments that the checks then read.

Callers need no change. GetFieldCard keeps its signature and both of its results, and the places elsewhere in the class that call it with 0 or with a line index still compile and receive the same answer for the same card. The enum and the helpers are private, so nothing outside the class can come to depend on them. The one thing anyone notices is the single miss sound on a wrong rank.

A test should pin down the overlaps before anything else: sealed during an active skill shakes, stunned during an active skill is silent, and petrified with a paralysis count leaves the count alone. It should step a counter of 2 through three touches, and check ranks 12, 1 and 2 against a last card of 13, expecting only the first two to pass when no other condition applies. Finally, it should count miss sounds for a wrong rank: one when nothing is shaking, none while isAnimation is set.

@@ -18,11 +18,26 @@
 public partial class InGameCardManager : SingletonMonoBehaviour<InGameCardManager>
 {
     /// <summary>
+    /// Why a touch on a field card is turned down. There is one value per distinct reaction in
+    /// OnTakeRefused, so every check that only plays the refusal shares Blocked.
+    /// </summary>
+    private enum TakeRefusal
+    {
+        None,
+        Blocked,
+        ActiveSkill,
+        Petrified,
+        Paralyzed,
+        TutorialLocked
+    }
+
+    /// <summary>
     /// Tries to take the current card of line line_index, which must be a valid index into
     /// FieldCardInfos. It returns E_CARD_TOUCH_MISS when anything blocks the take and
     /// E_CARD_TOUCH_SUCCESS once the take is done. The order of the checks matters: an empty line
     /// or an incapacitated character returns with no side effects at all. Every later refusal still
-    /// resets cnt_repeatDraw and fires the touch-field ailment action. A successful take can call
+    /// resets cnt_repeatDraw and fires the touch-field ailment action; GetTakeRefusal decides those
+    /// refusals and OnTakeRefused reacts to them. A successful take can call
     /// this method again on the same line to chain into a character card lying underneath.
     /// </summary>
     public InGameCardManager.E_CARD_TOUCH GetFieldCard(int line_index)
@@ -41,92 +56,22 @@
         // still counts as touching the field.
         this.cnt_repeatDraw = 0;
         SingletonMonoBehaviour<PlayerStatusAilement>.Instance.ExecAction_Touch_Field();
-        if (activeCard.isSealed)
-        {
-            this.Play_CannotGet(activeCard);
+        InGameCardManager.TakeRefusal refusal = this.GetTakeRefusal(activeCard);
+        if (refusal != InGameCardManager.TakeRefusal.None)
+        {
+            this.OnTakeRefused(activeCard, refusal);
             return InGameCardManager.E_CARD_TOUCH.E_CARD_TOUCH_MISS;
         }
-        // While an active skill is running the touch is refused silently, without the shake
-        // animation or the miss sound.
-        if (this.isActiveSkill)
-        {
-            return InGameCardManager.E_CARD_TOUCH.E_CARD_TOUCH_MISS;
-        }
-        if (activeCard.isStun)
-        {
-            this.Play_CannotGet(activeCard);
-            return InGameCardManager.E_CARD_TOUCH.E_CARD_TOUCH_MISS;
-        }
-        // A petrified card is never taken; each touch plays the refusal and calls SmashPetrifyCard
-        // on it.
-        if (activeCard.isPetrified)
-        {
-            this.Play_CannotGet(activeCard);
-            this.SmashPetrifyCard(activeCard);
-            return InGameCardManager.E_CARD_TOUCH.E_CARD_TOUCH_MISS;
-        }
-        if (activeCard.isRemoved)
-        {
-            this.Play_CannotGet(activeCard);
-            return InGameCardManager.E_CARD_TOUCH.E_CARD_TOUCH_MISS;
-        }
-        // Paralysis is a counter that each touch uses up. For example, cnt_paralyze = 2 refuses
-        // the first two touches, and the third touch goes on to the checks below.
-        if (activeCard.cnt_paralyze > 0)
-        {
-            activeCard.cnt_paralyze--;
-            this.Play_CannotGet(activeCard);
-            return InGameCardManager.E_CARD_TOUCH.E_CARD_TOUCH_MISS;
-        }
-        if (activeCard.isLocked_tutorial)
-        {
-            Debug.LogWarning("ロックされています number=" + activeCard.Number);
-            this.Play_CannotGet(activeCard);
-            return InGameCardManager.E_CARD_TOUCH.E_CARD_TOUCH_MISS;
-        }
-        // While the DRAW_FIELD_OVER6_OR_UNDER5 ailment is active, cards numbered 5 or 6 are
-        // refused.
-        if (SingletonMonoBehaviour<PlayerStatusAilement>.Instance.IsAilement(PlayerStatusAilement.STATUS.DRAW_FIELD_OVER6_OR_UNDER5) && activeCard.Number >= 5 && activeCard.Number <= 6)
-        {
-            this.Play_CannotGet(activeCard);
-            return InGameCardManager.E_CARD_TOUCH.E_CARD_TOUCH_MISS;
-        }
-        int num = line_index;
         // Read before the take so the chaining check near the end still sees the card that lay
         // under the one being taken.
         InGameCardManager.CardInfo card_next = this.FieldCardInfos[line_index].card_next;
-        // num2 and num3 are the ranks one above and one below the last taken card, wrapping
-        // between 13 and 1. With last = 13, num2 = 1 and num3 = 12; with last = 1, num2 = 2 and
-        // num3 = 13.
-        int num2 = (this.lastGetCard.Number != 13) ? (this.lastGetCard.Number + 1) : 1;
-        int num3 = (this.lastGetCard.Number != 1) ? (this.lastGetCard.Number - 1) : 13;
-        // A take is allowed when any one condition holds: it is the first take of the run (count
-        // 0), a debug infinite-card switch is on, the card is a character, either card is a joker,
-        // the rank is adjacent, or DRAW_FIELD_SAME_CARD is active and the rank matches. With last
-        // = 7, a 6 or an 8 passes, while a 9 passes only by one of the other conditions.
-        bool canGet = this.CurrentGetFieldCardNum == 0
-            || this.debugSetting.isInfiniteCard
-            || (SingletonMonoBehaviour<EnemySkillCheck_Window>.Instance != null && SingletonMonoBehaviour<EnemySkillCheck_Window>.Instance.toggle_InfiniteCard.value)
-            || activeCard.isCharacter
-            || this.SelectCard.IsJoker
-            || activeCard.IsJoker
-            || activeCard.Number == num3
-            || activeCard.Number == num2
-            || (SingletonMonoBehaviour<PlayerStatusAilement>.Instance.IsAilement(PlayerStatusAilement.STATUS.DRAW_FIELD_SAME_CARD) && activeCard.Number == this.lastGetCardNumber);
-        if (!canGet)
-        {
-            SingletonMonoBehaviour<CybeVex.SoundManager>.Instance.Play(CybeVex.SoundPlayerType.Se, SingletonMonoBehaviour<EffectController>.Instance.soundList.fieldCardMiss);
-            this.Play_CannotGet(activeCard);
-            return InGameCardManager.E_CARD_TOUCH.E_CARD_TOUCH_MISS;
-        }
         // Under FIELD_DARKNESS_CARD the card beneath the one being taken is revealed before the
         // take goes on.
         if (SingletonMonoBehaviour<PlayerStatusAilement>.Instance && SingletonMonoBehaviour<PlayerStatusAilement>.Instance.IsAilement(PlayerStatusAilement.STATUS.FIELD_DARKNESS_CARD))
         {
-            InGameCardManager.CardInfo card_next2 = this.FieldCardInfos[line_index].card_next;
-            if (card_next2 != null)
-            {
-                this.BrightCard(card_next2);
+            if (card_next != null)
+            {
+                this.BrightCard(card_next);
             }
         }
         // In multiplayer, the first take of the run triggers the stocked poison effect when
@@ -168,9 +113,9 @@
             this.SelectCard.Type = InGameCardManager.E_CARD_TYPE.E_CARD_TYPE_HEAD_USED;
         }
         // Drops the last entry of the line's card list, and only when the list is not empty.
-        if (this.FieldCardInfos[num].cards.Count > 0)
-        {
-            this.FieldCardInfos[num].cards.Remove(this.FieldCardInfos[num].cards[this.FieldCardInfos[num].cards.Count - 1]);
+        if (this.FieldCardInfos[line_index].cards.Count > 0)
+        {
+            this.FieldCardInfos[line_index].cards.Remove(this.FieldCardInfos[line_index].cards[this.FieldCardInfos[line_index].cards.Count - 1]);
         }
         // isDrawActive was set just above, so each take that gets here adds m_RecoveryTime (1 s by
         // default) to GamePlayTime_.
@@ -223,15 +168,15 @@
         {
             this.SetCountDown(false);
         }
-        // Exactly one get effect plays per card. For boost and character cards, num serves as the
-        // unit index into SkillIcon.
+        // Exactly one get effect plays per card. For boost and character cards, line_index serves
+        // as the unit index into SkillIcon.
         if (activeCard.isSpecial)
         {
-            this.OnGetBoostCard(activeCard, num);
+            this.OnGetBoostCard(activeCard, line_index);
         }
         else if (activeCard.isCharacter)
         {
-            this.OnGetCharacterAttackCard(activeCard, num);
+            this.OnGetCharacterAttackCard(activeCard, line_index);
         }
         else
         {
@@ -247,7 +192,7 @@
         activeCard.Object.transform.parent = base.gameObject.transform;
         if (!this.IsCardTopDown)
         {
-            this.LineMoveDown(this.FieldCardInfos[num]);
+            this.LineMoveDown(this.FieldCardInfos[line_index]);
         }
         // When IsComplete reports true, field taking ends and the back count is stopped.
         if (this.IsComplete())
@@ -268,6 +213,94 @@
     }
 
     /// <summary>
+    /// Tells why card cannot be taken right now, or None when it can. It only decides: the
+    /// feedback and the paralysis counter belong to OnTakeRefused. The order matters when several
+    /// states overlap. A sealed card is answered with the shake even during an active skill, and a
+    /// petrified card does not use up its paralysis.
+    /// </summary>
+    private InGameCardManager.TakeRefusal GetTakeRefusal(InGameCardManager.CardInfo card)
+    {
+        if (card.isSealed)
+        {
+            return InGameCardManager.TakeRefusal.Blocked;
+        }
+        if (this.isActiveSkill)
+        {
+            return InGameCardManager.TakeRefusal.ActiveSkill;
+        }
+        if (card.isStun)
+        {
+            return InGameCardManager.TakeRefusal.Blocked;
+        }
+        if (card.isPetrified)
+        {
+            return InGameCardManager.TakeRefusal.Petrified;
+        }
+        if (card.isRemoved)
+        {
+            return InGameCardManager.TakeRefusal.Blocked;
+        }
+        if (card.cnt_paralyze > 0)
+        {
+            return InGameCardManager.TakeRefusal.Paralyzed;
+        }
+        if (card.isLocked_tutorial)
+        {
+            return InGameCardManager.TakeRefusal.TutorialLocked;
+        }
+        // While the DRAW_FIELD_OVER6_OR_UNDER5 ailment is active, cards numbered 5 or 6 are
+        // refused.
+        if (SingletonMonoBehaviour<PlayerStatusAilement>.Instance.IsAilement(PlayerStatusAilement.STATUS.DRAW_FIELD_OVER6_OR_UNDER5) && card.Number >= 5 && card.Number <= 6)
+        {
+            return InGameCardManager.TakeRefusal.Blocked;
+        }
+        if (!this.IsTakeableByRank(card))
+        {
+            return InGameCardManager.TakeRefusal.Blocked;
+        }
+        return InGameCardManager.TakeRefusal.None;
+    }
+
+    /// <summary>
+    /// The rank rule against the last taken card. With last = 7, a 6 or an 8 passes, while a 9
+    /// passes only by one of the other conditions.
+    /// </summary>
+    private bool IsTakeableByRank(InGameCardManager.CardInfo card)
+    {
+        // The first take of the run and character cards are free of the rule.
+        if (this.CurrentGetFieldCardNum == 0 || card.isCharacter)
+        {
+            return true;
+        }
+        // Debug switches that make every card takeable.
+        if (this.debugSetting.isInfiniteCard
+            || (SingletonMonoBehaviour<EnemySkillCheck_Window>.Instance != null && SingletonMonoBehaviour<EnemySkillCheck_Window>.Instance.toggle_InfiniteCard.value))
+        {
+            return true;
+        }
+        if (this.SelectCard.IsJoker || card.IsJoker)
+        {
+            return true;
+        }
+        if (InGameCardManager.IsAdjacentRank(this.lastGetCard.Number, card.Number))
+        {
+            return true;
+        }
+        return SingletonMonoBehaviour<PlayerStatusAilement>.Instance.IsAilement(PlayerStatusAilement.STATUS.DRAW_FIELD_SAME_CARD) && card.Number == this.lastGetCardNumber;
+    }
+
+    /// <summary>
+    /// True when number is one above or one below last, wrapping between 13 and 1. The neighbours
+    /// of 13 are 1 and 12, and those of 1 are 2 and 13.
+    /// </summary>
+    private static bool IsAdjacentRank(int last, int number)
+    {
+        int above = (last != 13) ? (last + 1) : 1;
+        int below = (last != 1) ? (last - 1) : 13;
+        return number == above || number == below;
+    }
+
+    /// <summary>
     /// multi = false starts the countdown only when the timer is waiting for it and at least one
     /// field card is taken, so it can be called after every take. multi = true first sends this
     /// player's skill state and the auto-play skill state, then always starts the countdown.
@@ -301,6 +334,33 @@
         {
             SingletonMonoBehaviour<CybeVex.SoundManager>.Instance.Play(CybeVex.SoundPlayerType.Se, SingletonMonoBehaviour<EffectController>.Instance.soundList.fieldCardMiss);
             base.StartCoroutine(InGameCardManager.CPlay_CannotGet.Play_CannotGet(card));
+        }
+    }
+
+    /// <summary>
+    /// Reacts to a refusal reported by GetTakeRefusal. Call it once per refused touch, because
+    /// paralysis is a counter that each touch uses up: cnt_paralyze = 2 refuses two touches, and
+    /// the third goes on to the later checks.
+    /// </summary>
+    private void OnTakeRefused(InGameCardManager.CardInfo card, InGameCardManager.TakeRefusal refusal)
+    {
+        switch (refusal)
+        {
+            case InGameCardManager.TakeRefusal.ActiveSkill:
+                // Refused silently, without the shake animation or the miss sound.
+                return;
+            case InGameCardManager.TakeRefusal.Paralyzed:
+                card.cnt_paralyze--;
+                break;
+            case InGameCardManager.TakeRefusal.TutorialLocked:
+                Debug.LogWarning("ロックされています number=" + card.Number);
+                break;
+        }
+        this.Play_CannotGet(card);
+        // A petrified card is never taken; each touch calls SmashPetrifyCard on it.
+        if (refusal == InGameCardManager.TakeRefusal.Petrified)
+        {
+            this.SmashPetrifyCard(card);
         }
     }
 
